Saved harmonic distortion results can carry the wrong level in their conditions. A fractional level always loses its fraction, so a result at 69.9 is filed under 69 although 70 is the closest whole level. The conditions should hold the whole level nearest to the one the test reported, with exact halves handled predictably, so that saved curves are labelled with the level they really belong to.

When the results are saved, each entry becomes a HarmonicDistortionCurveData that is built with the level exactly as reported, and then its Conditions.Level is filled with a plain int cast of the same value. The cast cuts off whatever follows the decimal point. The comment above it admits this, giving 70.6 stored as 70, but for a label that says at which level a curve was taken it is the wrong behaviour. The curve data receives one level and its conditions can claim another that is almost a full unit lower.

The worst case is a value sitting just under a whole number. A reported 69.9 is filed under 69 today, although it is only a tenth away from 70. The error also always leans towards zero, so it does not average out over a set of results. With rounding to the nearest whole level, 69.9 gives 70 and 70.6 gives 71, while 70.4 still gives 70 and a level of exactly 70 stays 70. The label is then never more than half a unit from the reported level.

Conditions.Level is assigned from an int, so I keep it a whole number and correct only the conversion. Making the conditions hold a fraction would reach into a shared data type and probably into saved data, which is far more than this problem needs. Adding 0.5 before the cast would be shorter, but it goes wrong below zero: -10.6 would become -10. Math.Round handles both signs. Its default mode sends halves to the even neighbour, so 70.5 would give 70 while 71.5 would give 72, which looks arbitrary on a level label. I therefore ask for MidpointRounding.AwayFromZero, which gives 71 and 72.

I put the conversion in a small private static method next to the save loop, so the rule for halves has a name and an explanation in one place. It takes a double; the reported level is probably a double or a float already, and both pass without a cast, but the build has to confirm that. Math and MidpointRounding need the System namespace imported. The comment about dropping the fraction becomes false and has to describe the new rule. The frequency, the level handed to the curve data and the order of saving do not change, and neither does the way HitTestWrapperViewModel constructs this view model.

What a user can notice is that new results with a fraction of a half or more get a condition level one unit further from zero than before. Results saved earlier keep their old label, so anything that matches curves by condition level could see the two side by side; that still has to be checked. A test should save results at 69.9, 70.4, 70.5 and 70 and expect condition levels of 70, 70, 71 and 70, with one negative value such as -10.6 expecting -11.

@@ -5,6 +5,7 @@
  * HarmonicDistortionCurveData, tagged with its frequency and level. The view shown is the
  * frequency response view.
  */
+using System;
 using System.Windows;
 using Common.Data.Hit.Common;
 using Common.Data.Hit.HarmonicDistortion;
@@ -104,11 +105,24 @@
                 var curveData = new HarmonicDistortionCurveData(result.Frequency, result.Level, result.Points.ToArray(), result.Thd);
 
                 curveData.Conditions.Frequency = result.Frequency;
-                // The cast drops any fractional part of the level, so 70.6 is stored as 70.
-                curveData.Conditions.Level = (int)result.Level;
+                // The conditions only hold whole levels, the curve data itself gets the exact one.
+                curveData.Conditions.Level = ToConditionLevel(result.Level);
 
                 Save(curveData);
             }
+        }
+
+        /// <summary>
+        /// Converts a reported level to the nearest whole level for the curve conditions, so 69.9
+        /// is stored as 70 and 70.4 is stored as 70 as well.
+        /// </summary>
+        /// <param name="level">The level as reported by the test.</param>
+        /// <returns>The nearest whole level.</returns>
+        private static int ToConditionLevel(double level)
+        {
+            // Halves go away from zero. The default mode would round them to the even neighbour,
+            // which stores 70.5 as 70 but 71.5 as 72.
+            return (int)Math.Round(level, MidpointRounding.AwayFromZero);
         }
 
         #endregion Implementation
